The docked-computer walk-through test leaves three behaviours untested. The header comment says A toggles a message's read mark, but only the first press is checked, so a second press that does nothing, or one that removes the message, would go unnoticed. Selling with nothing held is checked only for B, not for Y, which sells "the rest". Buying fuel is checked only with a part-empty tank; a second purchase on a full tank could still charge money. The test should cover each of these, and its header comment should describe the new steps.

The test drives the whole game through one script string and stops at named wait steps. At each named step the wait callback does not otherwise recognise, it records a Snap of cash, hold, market row, inbox, shipyard row and fuel. For messages the script presses A once (m0 to m1) and then X (m1 to m2). The assertions show that the first message starts unread and becomes read, and that X deletes it. The header comment calls A a toggle, but no step checks the second half of that: a second A that leaves the mark set, or that drops the message, would pass today.

The market and the shipyard have similar gaps. After Y sells everything (t5), the script presses B once more (t6) and checks that cash and stock do not change. Y is the key that sells the rest of the hold, so it is the one most likely to go wrong on an empty hold, for example by selling a negative count or crediting money anyway, and it is never pressed there. In the shipyard, A on Fuel at y0 fills the tank and charges YardPrice, which is 50 per missing unit. The test never presses A on Fuel again once the tank is full. If the listed price were stale, or the purchase did not check the tank level, a second press would charge the old price again.

I want to fill these gaps inside the existing run rather than adding new facts. Each full-game run starts a separate process, walks through the tutorial slides and reaches the right screen, so three more runs would triple that cost for three one-press checks. The script already stands on each of these screens at the right moment. One more A between m1 and X, one more Y between t6 and the hold-capacity change, and one more A between y1 and the two stick-downs each fit into the current sequence. The new steps are named m1b, t6b and y1b, so existing snapshot names stay as they are and none of the later assertions need renumbering.

The later steps still hold with the new ones in place. After m1b the message is unread again, and X deletes it just as before, so the before/after title comparison on m0 and m2 is unchanged. After t6b the hold is still empty and cash matches t6, so the t7 check against t6's cash still holds. After y1b the shipyard row is still 0, so the two LeftStickDown presses still land on row 2 for y2 and y3. Each new press uses the same one-frame press followed by the 20-frame wait as the others. The run gets a few dozen frames longer, which is probably well inside the time the runner allows.

Here are example values. Suppose at y0 the tank holds 8 of 10 and cash is 1000. YardPrice is then 100, and at y1 fuel is 10 and cash is 900. Today nothing is checked after that. With the new step, y1b must show row 0, fuel 10 and cash still 900, so any second charge, even a stale 100, fails. For messages, m1 shows Read0 true. The new m1b must show Read0 false and the same title list as m1, so a second A that deletes or reorders the message fails.

The assertions use exact equality where nothing should change, as the t3 and y3 checks already do, because an untouched float keeps its exact value. For the message titles I compare the whole list at m1 and m1b. This is stricter than checking only the first title, since it also shows that nothing was removed. The comment already notes that the game's rare random spam can land on top of the inbox, and the existing m0 to m1 check carries the same small risk, so this adds no new kind of flakiness.

The Snap class already records every field these checks read: Read0, Titles, Cash, Stock, Hold, YardRow, Fuel and FuelCapacity. It needs no new fields, and the wait callback needs no new cases, because any name it does not recognise already takes a snapshot.

The header comment has to change to match the new steps: a second A marks a message unread again, B or Y with nothing held sells nothing, and A on Fuel with a full tank changes nothing. The comment above the message assertions also gains the second-press behaviour. The market comment already says "selling none held changes nothing", which still holds once Y is covered too.

@@ -18,11 +18,12 @@
     }
 
     // Full game: the player starts docked with the computer open, in the walk-through, whose slide
-    // on each screen is dismissed with A before the screen takes input. Messages: A toggles read,
-    // X deletes. Market (row 0): A buys one at the screen's price, X buys as many as cash allows,
-    // then A is refused for cash; B sells one, Y sells the rest, B with none held sells nothing; A
-    // with no hold space is refused. Shipyard: A on Fuel fills the tank for its listed price; A on
-    // the Shield Booster (13,000) is refused. Options page: left/right keep option 0 within 0..1.
+    // on each screen is dismissed with A before the screen takes input. Messages: A marks read and
+    // a second A marks unread again, X deletes. Market (row 0): A buys one at the screen's price, X
+    // buys as many as cash allows, then A is refused for cash; B sells one, Y sells the rest, B or Y
+    // with none held sells nothing; A with no hold space is refused. Shipyard: A on Fuel fills the
+    // tank for its listed price, and again on a full tank changes nothing; A on the Shield Booster
+    // (13,000) is refused. Options page: left/right keep option 0 within 0..1.
     [Fact]
     public void DockedScreensTradeBuyUpgradesHandleMailAndKeepOptionsInBounds()
     {
@@ -37,10 +38,10 @@
         Func<int, string> next = k => "1 RightTrigger\nwait slide" + (k + 1) + "\n1 A\nwait noslide\n10\n";
         const string press = "\n20\nwait ";
         string script = "wait menu\n10 A\nwait space\nwait slide0\n1 A\nwait slide1\n1 A\nwait noslide\n10\n"
-            + next(1) + "wait m0\n1 A" + press + "m1\n1 X" + press + "m2\n"
+            + next(1) + "wait m0\n1 A" + press + "m1\n1 A" + press + "m1b\n1 X" + press + "m2\n"
             + next(2) + "wait t0\n1 A" + press + "t1\n1 X" + press + "t2\n1 A" + press + "t3\n"
-            + "1 B" + press + "t4\n1 Y" + press + "t5\n1 B" + press + "t6\nwait nohold\n1 A" + press + "t7\n"
-            + next(3) + next(4) + "wait y0\n1 A" + press + "y1\n1 LeftStickDown\n10\n1 LeftStickDown\n10\nwait y2\n1 A" + press + "y3\n"
+            + "1 B" + press + "t4\n1 Y" + press + "t5\n1 B" + press + "t6\n1 Y" + press + "t6b\nwait nohold\n1 A" + press + "t7\n"
+            + next(3) + next(4) + "wait y0\n1 A" + press + "y1\n1 A" + press + "y1b\n1 LeftStickDown\n10\n1 LeftStickDown\n10\nwait y2\n1 A" + press + "y3\n"
             + next(5) + next(6) + "1 RightTrigger\nwait slide8\n1 A\nwait slide9\n1 A\nwait noslide\n10\n1 X\n10\n1 LeftStickLeft" + press + "o0\n"
             + "1 LeftStickRight\n20\n1 LeftStickRight\n20\n1 LeftStickRight" + press + "o1\n1 LeftStickLeft\n20\n1 LeftStickLeft" + press + "o2";
         GameRun.Play(script, (game, name) =>
@@ -71,10 +72,13 @@
             return true;
         }, 600);
 
-        // Messages: A marks the selected message read, X deletes it and the rest move up in order
+        // Messages: A marks the selected message read, a second A marks it unread again without
+        // removing or moving anything, X deletes it and the rest move up in order
         // (below any spam that the game's 1-in-52000-a-frame draw may have put on top meanwhile).
         Assert.False(snaps["m0"].Read0);
         Assert.True(snaps["m1"].Read0);
+        Assert.False(snaps["m1b"].Read0);
+        Assert.Equal(snaps["m1"].Titles, snaps["m1b"].Titles);
         List<string> before = snaps["m0"].Titles, after = snaps["m2"].Titles;
         Assert.DoesNotContain(before[0], after);
         Assert.Equal(before.GetRange(1, before.Count - 1), after.GetRange(after.Count - before.Count + 1, before.Count - 1));
@@ -101,6 +105,9 @@
         Assert.Equal(t0.Stock, snaps["t5"].Stock);
         Assert.Equal(snaps["t5"].Cash, snaps["t6"].Cash);
         Assert.Equal(snaps["t5"].Stock, snaps["t6"].Stock);
+        Assert.Equal(snaps["t6"].Cash, snaps["t6b"].Cash);
+        Assert.Equal(snaps["t6"].Stock, snaps["t6b"].Stock);
+        Assert.Equal(0, snaps["t6b"].Hold);
         // No hold space: the buy is refused.
         Assert.Equal(snaps["t6"].Cash, snaps["t7"].Cash);
         Assert.Equal(0, snaps["t7"].Hold);
@@ -111,6 +118,11 @@
         Assert.Equal(50 * (y0.FuelCapacity - y0.Fuel), y0.YardPrice, 2);
         Assert.Equal(y0.FuelCapacity, y1.Fuel);
         Assert.Equal(y0.Cash - y0.YardPrice, y1.Cash, 2);
+        // A second A on Fuel with the tank full buys nothing and charges nothing.
+        Snap y1b = snaps["y1b"];
+        Assert.Equal(0, y1b.YardRow);
+        Assert.Equal(y1.FuelCapacity, y1b.Fuel);
+        Assert.Equal(y1.Cash, y1b.Cash);
         Assert.Equal(2, snaps["y2"].YardRow);
         Assert.True(snaps["y2"].YardPrice > snaps["y2"].Cash);
         Assert.Equal(snaps["y2"].Cash, snaps["y3"].Cash);
